The stress mode trusts its round-count argument too much. A word like "abc", or a number too large for an int, crashes with an unhandled exception. "0" or a negative count still wipes the previous stress logs and then writes a summary with a meaningless infinite average. Runs longer than 99,999 rounds get log names that no longer sort in round order. A bad count should be rejected with a clear message and a failing exit code before any logs are touched. Large runs should keep their per-round logs sortable.

Today Main reads the stress round count with `int.Parse(args[1])`, falling back to 100 when no second argument is given. The comment above it already admits that a non-numeric argument throws. A mistyped count like "abc", or an overflowing one like "99999999999", ends the program with an unhandled FormatException or OverflowException and a stack trace instead of a usage hint. Zero and negative values parse without complaint and flow straight into RunStressTest.

Inside RunStressTest a non-positive count does more harm than a crash. The method first clears `stress_logs/round_*.txt`, `stress_errors.txt` and `stress_summary.txt`. The loop `for (int i = 1; i <= totalRounds; i++)` then never runs. The final lines divide `sw.Elapsed.TotalSeconds` by `totalRounds`. With "--stress 0" that is a small positive double divided by zero, so the console and `stress_summary.txt` both report an infinite average over "0/0" rounds. The earlier run's logs are already gone by then. "--stress -5" behaves the same, except the division gives a small negative number.

I want Main to reject these inputs before anything on disk changes. I will switch to `int.TryParse` and also require the value to be greater than zero. On failure the program writes a short message naming the bad argument to `Console.Error`, then repeats the usage line the normal mode already prints. It sets `Environment.ExitCode` to 1 and returns. Main stays `void`, so nothing about how the program is launched changes. A script driving the stress test can still tell that it failed. Leaving out the second argument still means 100 rounds, and valid counts behave exactly as before.

RunStressTest is private and Main is its only caller. I still want a cheap guard at its top that throws `ArgumentOutOfRangeException` for a non-positive count. That keeps the divisions at the end honest if someone later calls it from elsewhere, and it fires before any files are deleted. It is not the user-facing check; that one lives in Main, where the raw string is available for the message.

The other round-count edge is the upper end. Every log name uses the fixed `D5` format, and the comment claims this keeps the files sorted. That stops being true once `i` passes 99,999. `round_100000.txt` compares lower than `round_10001.txt`, because the fifth digit is '0' against '1'. I will compute the pad width once as the larger of 5 and the digit count of `totalRounds`. Each round then formats its index with that width. For every count up to 99,999 the names stay exactly what they are today, such as `round_00007.txt`, so existing tooling that reads these files sees no difference. For 100,000 rounds, round 7 becomes `round_000007.txt` and the whole set sorts in order. The startup cleanup pattern `round_*.txt` still matches the longer names.

The padded index is used in three names: the round log, the temporary console capture, and the `_ERROR` file written from the catch block. The catch block cannot see variables declared inside the try. So I will build the tag once per iteration next to the per-round stopwatch, before the try. All three names then share it, and the `File.Move` in the catch keeps working. I also have to correct the two comments this makes false: the one about `int.Parse` throwing, and the one promising that `D5` alone keeps the files in order.

A test should pin down several cases. "--stress abc", "--stress 0", "--stress -3" and "--stress 99999999999" must each exit with code 1, print the message, and leave any existing `stress_logs` content untouched. "--stress" alone must still run 100 rounds, and "--stress 2" must still produce `round_00001.txt` and `round_00002.txt`. A check of the naming for a count of 100,000 should confirm six-digit padding without actually running that many games.

@@ -18,9 +18,20 @@
     {
         if (args.Length > 0 && args[0] == "--stress")
         {
-            // The round count defaults to 100, and int.Parse throws if the second argument is not
-            // a number.
-            int total = args.Length > 1 ? int.Parse(args[1]) : 100;
+            // The round count defaults to 100. A second argument that is not a whole number, or
+            // that is zero or negative, is rejected with a message and a non-zero exit code
+            // before any earlier logs are deleted.
+            int total = 100;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out total) || total <= 0)
+                {
+                    Console.Error.WriteLine($"Invalid round count '{args[1]}': expected a positive whole number.");
+                    Console.Error.WriteLine("Usage: dotnet run --project ellaza-console -- --stress [rounds]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             RunStressTest(total);
             return;
         }
@@ -39,6 +50,15 @@
 
     private static void RunStressTest(int totalRounds)
     {
+        // Main only passes positive counts; this keeps the averages below from dividing by zero
+        // and the old logs from being wiped if the method is ever called with something else.
+        if (totalRounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(totalRounds), totalRounds, "Round count must be positive.");
+
+        // Round numbers are padded to at least five digits, and to the width of the largest round
+        // number for longer runs, so the file names always sort in round order.
+        string roundFormat = "D" + Math.Max(5, totalRounds.ToString().Length);
+
         string logDir = "stress_logs";
         if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
 
@@ -61,16 +81,18 @@
         for (int i = 1; i <= totalRounds; i++)
         {
             var roundTime = System.Diagnostics.Stopwatch.StartNew();
+            // The padded index is shared by every file of the round, including the error copy in
+            // the catch block; round 7 gives round_00007.txt, or round_000007.txt for runs of
+            // 100000 rounds or more.
+            string roundTag = i.ToString(roundFormat);
             try
             {
                 var game = new PdkGameMain(null) { BotMode = true };
-                // The D5 format pads the index, so round 7 gives round_00007.txt and the files
-                // sort in order.
-                string roundFile = $"{logDir}/round_{i:D5}.txt";
+                string roundFile = $"{logDir}/round_{roundTag}.txt";
                 if (File.Exists("output.txt")) File.Delete("output.txt");
 
                 // 捕获 ISMCTS 思考输出（Console.Out 在游戏逻辑中被使用）
-                string ismctsFile = $"{logDir}/round_{i:D5}_ismcts.txt";
+                string ismctsFile = $"{logDir}/round_{roundTag}_ismcts.txt";
                 var origOut = Console.Out;
                 using (var ismctsWriter = new StreamWriter(ismctsFile) { AutoFlush = true })
                 {
@@ -129,7 +151,7 @@
                 // If output.txt is present, it is kept as the round's _ERROR.txt file for
                 // inspection.
                 if (File.Exists("output.txt"))
-                    File.Move("output.txt", $"{logDir}/round_{i:D5}_ERROR.txt");
+                    File.Move("output.txt", $"{logDir}/round_{roundTag}_ERROR.txt");
             }
         }
 
